Once an object in a OneDimPositionObjectCollection has its Position changed after insertion, several members give wrong answers. FirstLast can report an object that is no longer outermost, PickOne can miss an object that is in range, and GetNeighbours can return a moved object as its own neighbour. Remove can take out a different object and leave the requested one behind. These four should be right for objects that have moved, and removing something that is not a member should change nothing and return false. Results for unmoved objects, enumeration order and exact-position lookups should stay as they are.

The root of the problem is written next to the dictionary itself: keys are the positions objects had when inserted, and nothing re-keys an entry when Position changes later. That is a legitimate design for a SortedDictionary, but it means the key order and the real order can drift apart. Four members behave as though they never do. Each either trusts the enumeration order to be position order or assumes that the entry found at an object's current position belongs to that object.

Remove is the most harmful case, because it corrupts state. It takes nc out of the identity set, then removes whatever entry sits at nc.Position. Suppose A is inserted at 1 and B at 2, and A then moves to 2. Calling Remove(A) drops B's entry, because the key 2 matches. A stays in the dictionary under 1 while Contains denies it, and B is still in the set although enumeration no longer yields it. The call returns true, so nothing signals the damage.

The same line also hurts when nc was never a member. The set removal returns false, yet the keyed removal still runs and takes out whichever object occupies that position. A caller sees false, reasonably concludes that nothing happened, and has lost an entry. So the removal has to be tied to the entry that actually holds the object, and not to a position that merely resembles its key.

For Remove I scan the entries, compare each value with nc, and remove by that entry's stored key. In the example, the scan meets A under key 1 and removes exactly that, leaving B alone. For the comparison I use the identity set's own Comparer, so that the two collections agree on what counts as the same object even if some element type defines its own equality. The loop breaks immediately after the removal, which keeps it from advancing an enumerator over a modified dictionary.

I considered keeping a second map from object to key, which would make removal fast. It would have to be maintained wherever entries are inserted, cleared or duplicated, and the dictionary is protected, so a subclass could change it without the map noticing. I also considered checking the entry at the current position first and scanning only on a mismatch. That saves time for unmoved objects but adds a second path through an approximate match. One linear scan is simpler and exact. The cost is that removing many objects one by one becomes quadratic, which is probably acceptable for the size of a grid.

FirstLast takes the first and last values in enumeration order. With objects inserted at 1, 2 and 3, and the first one moved to 10, it currently reports the object at 10 as first and the one at 3 as last. Comparing current positions gives the object at 2 as first and the one at 10 as last. With a single object both outputs refer to it, and with none both remain null, just as now.

PickOne already reads the current Position, but it returns null at the first object above the upper bound. That shortcut is sound only while key order equals position order. In the same 1, 2, 3 collection with the first object at 10, asking for position 2 with eps 0.5 meets 10 first, finds it above 2.5 and gives up. The object sitting exactly at 2 is never looked at. Skipping an out-of-range object and carrying on returns it.

I keep the window in PickOne exactly as it is, open at position minus eps and closed at position plus eps, and still return the first match in enumeration order. Choosing the closest match would be tempting, but it would alter answers for collections where nothing has moved: position 10 with eps 0.5 and objects at 9.6 and 10.1 yields 9.6 today and should continue to. Every call that finds an object now finds the same one; only some null answers change.

GetNeighbours goes by keys throughout. With objects inserted at 1, 2 and 3 and the middle one moved to 2.5, asking about 2.5 sets prev to the object keyed 2, which is the very object now standing at 2.5. Going by current positions, that object matches the queried position and is skipped, so prev is the one at 1 and next the one at 3. NetComponentCollection has a GetNeighbours overload that takes a component, and it probably builds on this one, so the self-neighbour answer matters there too.

Because a moved object can appear anywhere in the key order, GetNeighbours can no longer stop at the first larger value. It keeps the greatest position below and the smallest position above while visiting everything. The equalFound flag becomes unnecessary: each object is judged on its own position, and a match is passed over. I leave the equality test on ApproximateComparer.Default, since switching to the collection's tolerance would change answers for unmoved objects too, which is a separate question.

Re-keying entries would be the broader alternative, but the collection gets no signal when Position changes, and two moved objects might land within tolerance of each other, where only one key can exist. So enumeration order and exact lookups stay tied to the insertion position, and the comments should say so plainly. One small side effect: Remove(null) currently fails on nc.Position, whereas it will simply find no matching entry and return false.

Tests should cover each of the examples above, checking Count, Contains and enumeration together after Remove, since the present fault is precisely that they disagree. A non-member placed at an occupied position should leave the occupant in place and give false. An unmoved collection should be run through all four members as well, including the empty and single-object cases for FirstLast and a query beyond each end for GetNeighbours, to pin that ordinary results do not shift.

@@ -5,7 +5,8 @@
  * such as Contains and the duplicate check in Add, while lookups, Count and enumeration go through
  * the sorted dictionary. Subclasses supply CreateObject, which FindOrAddNew calls to fill an empty
  * position. Duplicate creates an instance of the runtime type and lets CopyTo fill it from the
- * DuplicationContext.
+ * DuplicationContext. Keys are not updated when an object moves, so FirstLast, PickOne,
+ * GetNeighbours and Remove look at the objects themselves and do not rely on the key order.
  */
 namespace Welnevan.GridManager
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Keys are the positions objects had when inserted; nothing in this class re-keys an entry
-        /// when an object's Position changes later.
+        /// when an object's Position changes later. Enumeration order and exact lookups follow the
+        /// insertion position; code that needs the current one has to read it from the object.
         /// </summary>
         protected SortedDictionary<double, T> _coordCollection;
         protected HashSet<T> _objectCollection = new HashSet<T>();
@@ -79,22 +81,17 @@
 
         public void FirstLast(out T first, out T last)
         {
-            // Values come out in ascending key order, so first gets the lowest-positioned object
-            // and last the highest; with one object both refer to it, and with none both stay
-            // null.
-            bool iteratingFirst = true;
-
+            // Current positions are compared, because the key order may be out of date for moved
+            // objects. With one object both refer to it, and with none both stay null.
             first = null;
             last = null;
 
             foreach (T c in _coordCollection.Values)
             {
-                if (iteratingFirst)
-                {
+                if (first == null || c.Position < first.Position)
                     first = c;
-                    iteratingFirst = false;
-                }
-                last = c;
+                if (last == null || c.Position >= last.Position)
+                    last = c;
             }
         }
 
@@ -144,8 +141,9 @@
         /// </summary>
         public T PickOne(double position, double eps)
         {
-            // Scans in ascending order and returns the first object whose current Position lies in
-            // (position - eps, position + eps], stopping at the first object past the upper bound.
+            // Scans in key order and returns the first object whose current Position lies in
+            // (position - eps, position + eps]. An object past the upper bound does not end the
+            // scan, since a moved object can come before others that are in range.
             // For position 10 and eps 0.5 with objects at 9.6 and 10.1, it returns 9.6 even though
             // 10.1 is closer.
             var lower = position - eps;
@@ -153,9 +151,7 @@
 
             foreach (var item in _coordCollection.Values)
             {
-                if (item.Position > upper)
-                    return null;
-                else if (item.Position > lower)
+                if (item.Position > lower && item.Position <= upper)
                     return item;
             }
 
@@ -171,28 +167,25 @@
             prev = null;
             next = null;
 
-            bool equalFound = false;
-
-            // For keys 1, 2 and 3: position 2 gives prev 1 and next 3, position 2.5 gives prev 2
-            // and next 3, and position 0 gives prev null and next 1.
-            foreach (var item in _coordCollection)
+            // For objects at 1, 2 and 3: position 2 gives prev 1 and next 3, position 2.5 gives
+            // prev 2 and next 3, and position 0 gives prev null and next 1. All objects are
+            // visited, because a moved one can be anywhere in the key order.
+            foreach (var item in _coordCollection.Values)
             {
                 // Equality here uses ApproximateComparer.Default rather than the collection's own
-                // comparer, and a key matching the position becomes neither neighbour.
-                if (ApproximateComparer.Default.Equals(item.Key, position))
+                // comparer, and an object matching the position becomes neither neighbour.
+                if (ApproximateComparer.Default.Equals(item.Position, position))
+                    continue;
+
+                if (item.Position < position)
                 {
-                    equalFound = true;
+                    if (prev == null || item.Position > prev.Position)
+                        prev = item;
                 }
-                else if (equalFound == false && item.Key < position)
+                else if (item.Position > position)
                 {
-                    prev = item.Value;
-                }
-                else if (item.Key > position)
-                {
-                    next = item.Value;
-                    // Keys ascend, so the first larger key is the nearest one and the scan can
-                    // stop.
-                    break;
+                    if (next == null || item.Position < next.Position)
+                        next = item;
                 }
             }
         }
@@ -254,10 +247,19 @@
 
         public bool Remove(T nc)
         {
-            // The return value reports only whether nc was in the identity set; the keyed entry
-            // removed is whichever one sits at nc's current Position under the tolerance comparer.
+            // The return value reports whether nc was in the identity set. The keyed entry is
+            // searched by object, since nc may have moved away from its key and another object
+            // may sit at its current Position.
             bool removed = _objectCollection.Remove(nc);
-            _coordCollection.Remove(nc.Position);
+            foreach (var entry in _coordCollection)
+            {
+                if (_objectCollection.Comparer.Equals(entry.Value, nc))
+                {
+                    // The enumerator is invalid after the removal, so the loop has to end here.
+                    _coordCollection.Remove(entry.Key);
+                    break;
+                }
+            }
             return removed;
         }
 
